On the travel ticket form, picking an employee loads that employee's dependants. If the service returns no list, the form says nothing and offers no second attempt, and the dependants of the previously picked employee stay in place, so ticked entries could go out under the wrong person.

The form should be able to tell that the load failed and let the user try again without picking the employee afresh. Dependants should only ever belong to the current employee: changing or clearing the employee empties the list at once, and late answers for an earlier choice are ignored.

Today the setter of AssignedEmployeeWrapper stores the value and, when it is not null, calls getDependants, an async void method. One expression there awaits the service, tests whether the answer is a DependantModel array, replaces Dependants with the non-child entries and writes EmployeeSelected. Any other answer only sets EmployeeSelected to false. Nothing records that the load went wrong, and EmployeeSelected has a private getter, so a page cannot learn even that much. False is also what an employee with only children produces, so the flag could not tell the two cases apart anyway.

The second half of the problem is that a failed load leaves Dependants as it was. Say the first employee's answer holds one spouse with id 7, the user ticks that entry, then picks a second employee and the service returns null. Under the present lines Dependants still holds entry 7, still ticked, and submit takes its ids from the checked entries while taking EmployeeId from the new employee. With the new lines Dependants becomes null as soon as the second employee is picked, the failure becomes readable, and SelectedDependants goes out as null until a load succeeds.

A retry therefore needs two things: a state the page can read, and a way to start the load again. I add DependantsLoadFailed with a public getter, raised through Set just as Dependants is, so a bound page hears about it. Next to it comes RetryDependantsCommand, which repeats the load for the current employee. Reusing EmployeeSelected would be wrong, because its meaning is that there is a dependant to offer, and making it mean failure as well would blur the only-children case.

The load itself moves into loadDependants, which returns a Task, so that the command can await it. I keep getDependants as a thin async void wrapper for the setter rather than discarding the task there. Discarding it would hide an exception that surfaces today, and changing how exceptions behave is not part of this work. An exception thrown during a retry goes through the command instead; how AsyncRelayCommand treats it still has to be checked, but submit already relies on the same class.

The command does something only when DependantsLoadFailed is true. Without that condition, a stray invocation after a good load would replace the collection and lose the boxes the user has ticked. Because the load resets the flag before it awaits, a quick second press also does nothing while the first retry is running. I put the condition inside the delegate instead of a can-execute callback, since the commands in this constructor are built from a single delegate and I have no need to assume another overload.

Retries make overlapping answers more likely, and the present code is already open to them. If the first employee's answer arrives after the second one's, it overwrites the list, because nothing compares the answer with the current choice. I number each load with a counter and drop an answer whose number is no longer the latest. Comparing the wrapper reference would almost do, but picking A, then B, then A again can leave two live requests for the same object, and a late failure from the first could then raise the flag over a list that loaded properly.

Clearing the employee needs care too. At present a null value skips the load and leaves the old list standing. I let the setter call getDependants in every case and have loadDependants stop after the reset when there is no employee. That still sends no request for null, but it empties the list, lowers both flags and advances the counter, so an answer still on its way for the previous person is ignored.

Successful loads keep their result. An array with one spouse and two children still gives a collection of one and EmployeeSelected true; an array with only children still gives an empty, non-null collection and false, with DependantsLoadFailed false as well. The existing test for this form picks an employee, waits until Dependants is non-null and ticks every entry, and that sequence works as before.

The visible difference is that Dependants now returns to null between employees. A page already has to cope with null, since the property starts that way, so I expect the binding to be fine, though the list will probably blink empty while a new load runs. The comments on Dependants and on SelectedDependants speak of the first load ever, which stops being true, so they have to say that the list belongs to the picked employee.

Tests should pin down a null answer raising DependantsLoadFailed with Dependants null, a retry that then succeeds filling the list and lowering the flag, and a retry after success making no further service call. Two more should hold back the first employee's answer until the second's has arrived and check that the second's list survives, and set the employee to null and check that the list is empty.

@@ -3,7 +3,8 @@
  * each hand the typed text, plus the name of the collection property they target, to the shared
  * LoadDataAsync loader: one for departure airports, one for arrival airports and one for
  * employees. Setting AssignedEmployeeWrapper starts a background load of that employee's
- * dependants, and that load also sets EmployeeSelected. The submit command validates the form,
+ * dependants, and that load also sets EmployeeSelected and DependantsLoadFailed; a failed load can
+ * be repeated with RetryDependantsCommand. The submit command validates the form,
  * builds a TravelTicketModel from the picked airports, dates, flags and checked dependants, and
  * sends it through the injected service.
  */
@@ -30,10 +31,18 @@
     private readonly IEssService _service;
 
     /// <summary>
-    /// Written by getDependants and through the public EmployeeSelected setter. After a load it is
+    /// Written by loadDependants and through the public EmployeeSelected setter. After a load it is
     /// true only when the picked employee has at least one dependant who is not a child.
     /// </summary>
     private bool _employeeSelected;
+
+    /// <summary>
+    /// Number of the latest dependant load; answers to earlier loads are dropped.
+    /// </summary>
+    private int _dependantsLoad;
+
+    private readonly IAsyncRelayCommand _retryDependantsCommand;
+    public IAsyncRelayCommand RetryDependantsCommand => _retryDependantsCommand;
 
     private readonly IAsyncRelayCommand<string> _searchDepartureCommand;
     public IAsyncRelayCommand<string> SearchDepartureCommand => _searchDepartureCommand;
@@ -101,34 +110,59 @@
     public bool IsBusinessTrip { set => isBusinessTrip = value; private get => isBusinessTrip; }
 
     /// <summary>
-    /// Stays null until the first dependant load returns an array. While it is null, submit sends a
-    /// null SelectedDependants.
+    /// Null until the load for the picked employee returns an array, and null again as soon as the
+    /// employee changes. While it is null, submit sends a null SelectedDependants.
     /// </summary>
     private ObservableCollection<DependantModel> _dependants;
     public ObservableCollection<DependantModel> Dependants { set => Set(ref _dependants, value); get => _dependants; }
 
+    /// <summary>
+    /// True when the last load for the picked employee returned no array, so a retry makes sense.
+    /// </summary>
+    private bool _dependantsLoadFailed;
+    public bool DependantsLoadFailed { private set => Set(ref _dependantsLoadFailed, value); get => _dependantsLoadFailed; }
+
     public bool EmployeeSelected { set => _employeeSelected = value; private get => _employeeSelected; }
 
     [Display(Name = nameof(AppResources.Employee), ResourceType = typeof(AppResources))]
     [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
     public EmployeeWrapper AssignedEmployeeWrapper
     {
-        // Picking an employee loads that employee's dependants to choose from.
-        set { field = value; if (value != null) getDependants(); }
+        // Picking an employee loads that employee's dependants to choose from; clearing the
+        // employee only empties the list.
+        set { field = value; getDependants(); }
         private get;
     }
     /// <summary>
-    /// Called from the AssignedEmployeeWrapper setter without being awaited, so the list and the
-    /// flag change after the setter has already returned.
-    /// </summary>
-    private async void getDependants()
-    {
-        // When the service returns an array, Dependants is replaced by a new collection that
-        // leaves out children. EmployeeSelected becomes true only if that collection is non-empty.
-        // Any other result sets the flag to false and leaves Dependants as it was. For example, an
-        // employee with one non-child dependant and two children yields one entry and true, while
-        // an employee with only children yields an empty list and false.
-        EmployeeSelected = await this._service.GetDependants(AssignedEmployeeWrapper.EmployeeId) is DependantModel[] dependantArrays ? (Dependants = new(dependantArrays.Where(wm => wm.Type is not DependendType.Child))).Count is > 0 : false;
+    /// Called from the AssignedEmployeeWrapper setter without being awaited, so the answer is
+    /// applied after the setter has already returned.
+    /// </summary>
+    private async void getDependants() => await loadDependants();
+
+    private async Task loadDependants()
+    {
+        // Nothing from an earlier employee or attempt may outlive the start of a new load.
+        var load = ++_dependantsLoad;
+        Dependants = null;
+        EmployeeSelected = false;
+        DependantsLoadFailed = false;
+        if (AssignedEmployeeWrapper is null)
+            return;
+
+        var answer = await this._service.GetDependants(AssignedEmployeeWrapper.EmployeeId);
+        if (load != _dependantsLoad)
+            return;
+
+        // Children are left out. For example, an employee with one non-child dependant and two
+        // children yields one entry and true, while an employee with only children yields an empty
+        // list and false. Any result other than an array counts as a failed load.
+        if (answer is DependantModel[] dependantArrays)
+        {
+            Dependants = new(dependantArrays.Where(wm => wm.Type is not DependendType.Child));
+            EmployeeSelected = Dependants.Count > 0;
+        }
+        else
+            DependantsLoadFailed = true;
     }
 
     public EmployeesCollection Employees { set; private get; }
@@ -151,6 +185,10 @@
 
         this._searchEmployeeCommand = new AsyncRelayCommand<string>(
             text => LoadDataAsync(text, nameof(Employees)));
+
+        // Does nothing unless the last load failed, so ticked dependants are never thrown away.
+        this._retryDependantsCommand = new AsyncRelayCommand<object>(
+            param => DependantsLoadFailed ? loadDependants() : Task.CompletedTask);
     }
 
     public override void Validate()
@@ -176,7 +214,7 @@
         // The departure date keeps only the chosen day at midnight and adds the time, so a time of
         // 09:30 gives that day at 09:30, with the offset dropped. ReturnTime is sent even on a
         // one-way trip, while ReturnDate is then null. SelectedDependants holds the ids of checked
-        // entries, or null if no dependants were ever loaded.
+        // entries, or null if the picked employee's dependants are not loaded.
         var model = new TravelTicketModel
         {
             EmployeeId = AssignedEmployeeWrapper.EmployeeId,
